When neither the help folder for the user's language nor the base folder Help01 is installed, the help path we return points at a directory that does not exist, even if help in another language is present. Use an installed help folder in that case, so users still get some help. Results for installations that have either folder must stay the same.

GetHelpPath appends the country code to the Help folder name and checks whether that directory exists. If it does not, the else branch appends "01" and returns the result without any check. That works as long as the base folder is always installed. On an installation that carries only one other language, the caller receives a path to nothing although usable help sits right beside it.

I keep the first check as it is and replace only the blind fallback with a small private helper that tries the two-digit codes from 01 to 99 in ascending order and returns the first folder that exists. Since 01 comes first, the base folder keeps its precedence. Listing the parent directory with a wildcard would be the other option, but it needs a filter for names that merely begin with Help, an explicit sort, and it can throw on a directory that may not be read. Directory.Exists simply returns false in such cases. The cost is at most 99 existence checks, and only when the requested folder is missing.

Take code "49" with only Help44 on disk. Today the result ends in Help01, which is absent; with the helper it ends in Help44. With Help01 and Help44 both present, code "49" gives Help01 before and after. If no help folder exists at all, the helper still ends with Help01, so a caller that reports a missing path gets the same text as today. The returned folder may now carry a code that is neither the requested one nor "01"; any caller that assumes otherwise still has to be checked, though that is probably rare.

Codes that are not two digits are found only when requested directly, which seems acceptable because the codes used here, "01" and "49", have that form. The comments describing the unchecked fallback have to change too. A test should pin down the requested folder winning, Help01 beating a higher code, the lowest other code being picked when Help01 is missing, and Help01 being returned when nothing is installed.

@@ -2,7 +2,8 @@
  * Works out which language folder holds the help files. GetCountryCode reads the code once,
  * following vcustom.ini to a settings folder and then reading vector.ini there, and caches the
  * result. GetHelpPath appends that code to a Help folder under the parent of the application
- * directory and falls back to code "01".
+ * directory. If that folder is missing it falls back to code "01", then to the lowest other
+ * two-digit code that is installed.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +67,22 @@
             return mCountryCode;
         }
 
+        // Tries the two-digit codes in ascending order, so the base directory "01" is preferred
+        // over any other language. If no help folder is installed, ...\Help01 is returned anyway.
+        private static string FindFallbackHelpPath(string helpPath)
+        {
+            for (int code = 1; code <= 99; code++)
+            {
+                string candidate = helpPath + code.ToString("00");
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return helpPath + "01"; //"01" = base directory
+        }
+
         public static string GetHelpPath(string countryCode)
         {
             string helpPath = "";
@@ -75,15 +92,15 @@
                 helpPath = Path.Combine(helpPath, "Help");
 
                 // The code is appended to the folder name rather than combined as a path. For code
-                // "49", the method tries ...\Help49, and if that is missing it returns ...\Help01
-                // without checking that it exists.
+                // "49", the method tries ...\Help49, and if that is missing it looks for another
+                // installed help folder, starting with ...\Help01.
                 if (Directory.Exists(helpPath + countryCode))
                 {
                     helpPath = helpPath + countryCode;
                 }
                 else
                 {
-                    helpPath = helpPath + "01"; //"01" = base directory
+                    helpPath = FindFallbackHelpPath(helpPath);
                 }
 
                 return helpPath;
